Today the only way to get the activities for one stock is to load the entire activity table and then filter it in the calling code. As the table grows, that reads and transfers far more rows than a screen about a single stock needs.

I want to ask for the activities of one stock by its stock number. Optionally, the result should be narrowed further to one status value, for example only the open entries. The result should keep what the full list does today: newest entry first, and an empty list rather than null when nothing matches.

The public static `Liste` runs a fixed "Select * from [KIAktivitaeten] order by NR DESC". It hands that string, a connection, the client and the server to the private `Liste`. The private overload builds a command, sets the timeout, opens the connection, fills the list through `Auslesen` and closes only what it opened. There is no way to pass a condition into this path. The private `Liste` accepts only a finished SQL string and never adds a parameter to its command. Any caller that wants the activities for a single `AktieNR` must take every row and discard most of them.

What I want is a query that runs on the database side, filtered by `AktieNR`, with a second variant that also filters by `Status`. The existing `Read` shows how this class passes values: it uses `FIMANDatenbank.Parameter` with a named placeholder and `DbType.Int32`. I follow that pattern rather than concatenating the number into the SQL text. Every other statement in the class is parameterised, and a string-built query would stand out and behave differently.

The awkward part is the private `Liste`. It creates its own `cmd`, so the caller has no command to attach parameters to. I could copy the whole private method for the filtered case, but then the timeout, open and close handling would live in two places. Instead I give the private `Liste` two trailing optional parameters, both nullable ints, for the stock number and the status. When a value is present, the method adds `@AktieNR` or `@Status` to the command right after assigning the connection, before the timeout and the open. The existing call from the public `Liste` passes four arguments, so it keeps binding exactly as before with no parameters added. The public `Liste` takes two arguments and the private one at least four, so overload resolution cannot get confused between them.

I use nullable values and not a sentinel such as 0 or -1. `AktieNR` is a plain int column, and nothing in the class says 0 is never a valid stock number. `Status` is documented as 0 or 1, so 0 is a value a caller will certainly want to filter on. A sentinel would make exactly that case impossible. With `int?`, "no filter" and "filter on 0" stay distinct.

On the public side, I add `ListeAktie` in two overloads. One takes the stock number. The other takes the stock number and a status. Each builds its SQL with `WHERE AktieNR=@AktieNR`, plus `AND Status=@Status` in the second overload. Each keeps `order by NR DESC` so the order matches the full list. Each calls the private `Liste` with the values to bind. They wrap the call in the same try/catch as the public `Liste`: they log under their own name through `FIMANLogging.WriteErrorLog` and rethrow. Like `Liste`, they start from an empty list, so a stock without activities yields an empty list, not null. `Auslesen` still drops rows whose NR reads as 0 or below, so the filtered lists follow the same rule as the full one.

Here is an example. Suppose the table holds NR 3 with AktieNR 7 and Status 0, NR 4 with AktieNR 9 and Status 0, and NR 5 with AktieNR 7 and Status 1. Today `Liste` returns NR 5, 4, 3, and a caller looking for stock 7 still has to skip NR 4 itself. With the change, `ListeAktie(7, …)` returns NR 5 and 3 in that order. `ListeAktie(7, 0, …)` returns only NR 3. `ListeAktie(8, …)` returns an empty list.

Nothing changes for the existing entry points. The public `Liste` still sends the same SQL and gets the same rows in the same order. The private method's behaviour when both optional values are null is what it was before: no parameters, same timeout, same open and close. `Read`, the delete methods, `Add` and `ChangeStatus` are not involved.

The placeholder names matter. SQL Server matches named parameters case-insensitively, which is probably why `Read` can mix `@nr` in the text with `@Nr` in the parameter. I still write `@AktieNR` and `@Status` identically in both places, so the queries do not depend on that. The `@Status` placeholder is bound only when a status is given. The status-filtered overload always passes one, and the stock-only overload's SQL does not mention `@Status`, so no query ever refers to an unbound name.

A test should pin down several things against a table seeded like the example above. The stock filter must return only that stock's rows, newest NR first. The status overload must honour 0 as a real filter value and not treat it as "all". An unknown stock number must give an empty, non-null list. A test should also confirm that `Liste` still returns every row. That last check guards the optional-parameter path against accidentally binding something when no filter is asked for.

@@ -78,17 +78,80 @@
 		}
 
 		/// <summary>
+		/// Erstellt eine Liste aller Items zu einer Aktie
+		/// </summary>
+		/// <param name="LInt_AktieNR">Nummer der Aktie</param>
+		/// <param name="LSQLServer"></param>
+		/// <param name="LMandant"></param>
+		/// <returns></returns>
+		public static List<FIMANKIAktivitaeten> ListeAktie(int LInt_AktieNR, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+		{
+			// Returned empty, never null, when the stock has no rows.
+			List<FIMANKIAktivitaeten> LListe = new List<FIMANKIAktivitaeten>();
+			try
+			{
+				// Same order as the full list: newest number first.
+				string LStr_SQL = "Select * from [KIAktivitaeten] WHERE AktieNR=@AktieNR order by NR DESC";
+				DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+				LListe = Liste(LStr_SQL, con, LMandant, LSQLServer, LInt_AktieNR);
+			}
+			catch (Exception ex)
+			{
+				FIMANLogging.WriteErrorLog("ERROR", "FIMANKIAktivitaeten:ListeAktie", ex);
+				throw;
+			}
+			return LListe;
+		}
+
+		/// <summary>
+		/// Erstellt eine Liste aller Items zu einer Aktie mit einem bestimmten Status
+		/// </summary>
+		/// <param name="LInt_AktieNR">Nummer der Aktie</param>
+		/// <param name="LInt_Status">gesuchter Status</param>
+		/// <param name="LSQLServer"></param>
+		/// <param name="LMandant"></param>
+		/// <returns></returns>
+		public static List<FIMANKIAktivitaeten> ListeAktie(int LInt_AktieNR, int LInt_Status, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+		{
+			List<FIMANKIAktivitaeten> LListe = new List<FIMANKIAktivitaeten>();
+			try
+			{
+				string LStr_SQL = "Select * from [KIAktivitaeten] WHERE AktieNR=@AktieNR AND Status=@Status order by NR DESC";
+				DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+				LListe = Liste(LStr_SQL, con, LMandant, LSQLServer, LInt_AktieNR, LInt_Status);
+			}
+			catch (Exception ex)
+			{
+				FIMANLogging.WriteErrorLog("ERROR", "FIMANKIAktivitaeten:ListeAktie", ex);
+				throw;
+			}
+			return LListe;
+		}
+
+		/// <summary>
 		/// Erstellt eine Liste aller Items in der Datenbank
 		/// </summary>
 		/// <param name="LStrSQL"></param>
 		/// <param name="con"></param>
 		/// <param name="LMandant"></param>
-		/// <returns></returns>
-		private static List<FIMANKIAktivitaeten> Liste(string LStrSQL, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
+		/// <param name="LInt_AktieNR">wird als @AktieNR gebunden, wenn angegeben</param>
+		/// <param name="LInt_Status">wird als @Status gebunden, wenn angegeben</param>
+		/// <returns></returns>
+		private static List<FIMANKIAktivitaeten> Liste(string LStrSQL, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer, int? LInt_AktieNR = null, int? LInt_Status = null)
 		{
 			List<FIMANKIAktivitaeten> Liste = new List<FIMANKIAktivitaeten>();
 			DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
 			cmd.Connection = con;
+			// Filter values are bound only when given, so the unfiltered list sends no parameters.
+			// Nullable keeps 0 usable as a real filter value.
+			if (LInt_AktieNR.HasValue)
+			{
+				cmd.Parameters.Add(FIMANDatenbank.Parameter("@AktieNR", DbType.Int32, LSQLServer, LInt_AktieNR.Value));
+			}
+			if (LInt_Status.HasValue)
+			{
+				cmd.Parameters.Add(FIMANDatenbank.Parameter("@Status", DbType.Int32, LSQLServer, LInt_Status.Value));
+			}
 			bool close = false;
 			try
 			{
